Changing `UserAgent` on a configuration whose `ApiClient` is already built has no effect on requests. The old agent keeps being sent while the property reports the new one. `BasePath` and `Timeout` already reach the live client, and the user agent should behave the same way.

`ApiClient` is created lazily, on first access. At that moment the initializer copies `BasePath`, `Timeout` and `UserAgent` into the `RestClient`. After that, `BasePath` and `Timeout` stay in sync through their setters: each stores the value and, if `_apiClient` is not null, writes it into `_apiClient.RestClient`. `UserAgent` is a plain auto-property. Once the client exists, assigning it only changes the stored string and the `RestClient` never sees it. API accessors expose and replace a `Configuration`, so a caller that touches the client early and sets the agent later silently keeps the old header.

The fix is to give `UserAgent` a backing field and a setter of the same shape as the other two. I keep the existing default string as the field's initial value so the default does not change. I considered rebuilding the client on change by resetting `_apiClient` to null. That would throw away a `RestClient` other code may already hold, and it would not match how the sibling properties work. Pushing the value straight into the existing client is the smaller and more consistent choice.

Example: a fresh configuration reads `ApiClient`, then sets `UserAgent = "Custom/2.0"`. Today `config.UserAgent` returns "Custom/2.0", but `ApiClient.RestClient.UserAgent` is still "IPClient/1.0.0/csharp". With the setter, both read "Custom/2.0". If the agent is set before the client is first used, nothing changes, because the lazy initializer still reads `UserAgent` through the getter. Setting null forwards null to the client, which is the same thing the initializer would do with a null value today. The public name and type of the property stay the same, so code that reads or assigns it keeps compiling.

A test should build a configuration, force the `ApiClient`, then assign a new agent and check that `RestClient.UserAgent` reflects it. A second test should check that the default value is unchanged when no assignment happens.

@@ -11,6 +11,7 @@
     {
         private string _basePath = "http://localhost";
         private int _timeout = 100000;
+        private string _userAgent = "IPClient/1.0.0/csharp";
         private ApiClient _apiClient;
 
         /// <summary>
@@ -63,7 +64,21 @@
         public string DateTimeFormat { get; set; } = "o";
         public IDictionary<string, string> DefaultHeader { get; set; } = new Dictionary<string, string>();
         public string TempFolderPath { get; set; } = System.IO.Path.GetTempPath();
-        public string UserAgent { get; set; } = "IPClient/1.0.0/csharp";
+
+        /// <summary>
+        /// User agent sent with every request.
+        /// </summary>
+        public string UserAgent
+        {
+            get => _userAgent;
+            set
+            {
+                _userAgent = value;
+                if (_apiClient != null)
+                    _apiClient.RestClient.UserAgent = value;
+            }
+        }
+
         public string Username { get; set; }
         public string Password { get; set; }
 
